Attribute definitions in the data dictionary can only be looked up or checked by a single packed 32-bit tag. Code that thinks in group and element numbers has to do the shifting and masking itself every time it asks the wrapper a question. That work is easy to get wrong and is repeated at every call site.

The wrapper should accept a group and an element directly, both for the existence check and for the lookup, and should behave exactly like the packed-tag members: same null for unknown tags, same exceptions. Callers also need a reliable way to build a tag from its parts and split it back.

The wrapper exposes single attribute definitions through a uint tag and nothing else. HasAttributeDefinition takes a uint and casts it to int for the COM call. The indexer takes a uint. get_AttributeDefinition forwards to that indexer, and its summary says it shares the indexer's behaviour of returning null for a missing tag. That is enough for a caller that already holds a packed tag. A caller holding a group number and an element number has to compose the tag first, and the wrapper offers no help with that.

These dictionaries are probably keyed the usual way, with the group in the upper 16 bits and the element in the lower 16 bits. Composing that by hand is a small piece of bit arithmetic. It is also where mistakes creep in: shifting by the wrong amount, or mixing the operands up. I want the arithmetic written once, next to the members that consume the tag.

I plan three public static helpers. The first packs a group and element into a uint tag. The other two take a uint tag apart into its group and its element. They are static because they depend on nothing in the COM object. Splitting is worth having alongside composing because callers walking the attribute definitions will likely want to show or compare tags in parts. The composition is a left shift of the group as uint by 16, or-ed with the element. Both inputs are ushort, so the result always fits in a uint. No range checks are needed: every ushort pair maps to exactly one tag and back.

On top of the helpers come the group-and-element members. HasAttributeDefinition gets a public overload taking two ushorts. The indexer gets a two-parameter overload. A method named GetAttributeDefinition does the same lookup for callers that prefer a method call, mirroring how get_AttributeDefinition sits beside the uint indexer. Each of these composes the tag and then delegates to the existing uint member. They do not call into IPMSDataDictionaryRef themselves.

Delegating is the important choice. The uint indexer already has settled behaviour: it checks existence first, it swallows NotPresentException into null, and it rethrows everything else after the exit trace. The tempting alternative is to copy the try, catch and finally pattern that every member in this class follows, and to call getAttributeDefinition with the composed value directly. That would produce a second block with its own trace name, and it could drift from the first one the next time someone touches the null handling. With delegation, the group-and-element indexer returns null in exactly the cases the uint indexer does, and it throws exactly what that indexer throws. Entry and exit tracing come for free under the existing method names, because the call goes through the same members.

The HasAttributeDefinition overload goes through the explicit interface member, written as (this as IDataDictionary).HasAttributeDefinition, since the uint version is an explicit implementation and cannot be reached by name on the class. The two-parameter indexer calls this[uint] with the composed value. Overload resolution is unambiguous: one indexer takes a single uint and the other takes two ushorts.

The subclass IGetNestedObjectTypeDefinitionImpl derives from this class. It picks up the new public members automatically, and nothing it relies on changes. The IDataDictionary interface itself is untouched. The new members live on the class only, so existing implementations and consumers of the interface compile as before. The uint members keep their names, signatures and behaviour.

One existing comment needs attention. HasAttributeDefinition notes that a tag above int.MaxValue wraps when cast to int, giving 4294967295 as -1. With group-and-element addressing it becomes easy to say which tags those are. Every tag whose group is 0x8000 or above crosses int.MaxValue. So a caller passing group 0xFFFE and element 0xE000 gets tag 0xFFFEE000, which is 4294893568 as uint and -73728 once cast. The bits are unchanged, so the COM side sees the same value it would have received from a hand-packed tag. I extend the comment so the next reader does not mistake the negative int for a bug in the new helper. The class summary also gains a sentence saying that the group-and-element overloads compose the tag and then take the uint path. That way the promise about member order in the summary still holds for the new members.

Two worked examples. Group 0x0010 with element 0x0020 composes to 0x00100020, which is 1048608. Today a caller must write that constant or the shift themselves and call this[1048608]. Afterwards this[0x0010, 0x0020] reaches the same existence check with the same 1048608 and returns the same definition, or null if the dictionary lacks it. Group 0x7FE0 with element 0x0010 composes to 2145386512. That is still below int.MaxValue, so the cast inside HasAttributeDefinition keeps it positive. Splitting 2145386512 back gives group 0x7FE0 and element 0x0010.

Edge cases are mostly about the boundaries of the 16-bit halves. Group 0 and element 0 give tag 0. Group 0xFFFF and element 0xFFFF give 4294967295, which reaches the COM call as -1, exactly the example the existing comment already uses. An element of 0xFFFF must not bleed into the group bits. Because the element is a ushort, or-ing it into a value whose lower 16 bits are zero cannot carry. Splitting masks with 0xFFFF for the element and shifts right by 16 for the group. On a uint the shift is logical, so a high group such as 0xFFFE comes back as 0xFFFE and not as a sign-extended value.

A test should pin the round trip. For a spread of pairs including 0/0, 0x0010/0x0020, 0x7FFF/0xFFFF, 0x8000/0x0000 and 0xFFFF/0xFFFF, composing and then splitting must return the original group and element. The composed values must equal the hand-written constants: 1048608 for the second pair, and 0x80000000 for the fourth, which is the first tag that turns negative in the cast. Against a fake dictionary, the two-parameter indexer and GetAttributeDefinition should return null for an absent tag. Both should let a failure from the existence check propagate, matching the uint indexer. The HasAttributeDefinition overload should agree with the uint member for every pair tried.

Nothing about the COM protocol, the GUIDs passed, the trace names or the release of returned pointers changes. The new members produce a uint and hand it to code that already exists, so every path into the COM object stays the one it is today.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Wraps a COM data dictionary object behind IDataDictionary. Every member follows the same
 	/// order: optional entry trace, COM call, wrapping of any returned pointer, release, exit
-	/// trace, then rethrow of the parsed exception.
+	/// trace, then rethrow of the parsed exception. Attribute definitions can also be addressed
+	/// by group and element number; those overloads compose the packed tag and then take the
+	/// same path as the members that accept a uint tag.
 	/// </summary>
 	internal class IDataDictionaryImpl : IDataDictionary
 	{
@@ -36,6 +38,31 @@
 				 return innerAsDataDictionary;
 			}
 		}
+
+		/// <summary>
+		/// Packs a group and an element number into the 32-bit tag the dictionary is keyed by,
+		/// group in the upper 16 bits and element in the lower 16 bits.
+		/// </summary>
+		public static uint ComposeTag(ushort group, ushort element)
+		{
+			return ((uint) group << 16) | element;
+		}
+
+		/// <summary>
+		/// Returns the group number held in the upper 16 bits of a tag.
+		/// </summary>
+		public static ushort TagGroup(uint tag)
+		{
+			return (ushort) (tag >> 16);
+		}
+
+		/// <summary>
+		/// Returns the element number held in the lower 16 bits of a tag.
+		/// </summary>
+		public static ushort TagElement(uint tag)
+		{
+			return (ushort) (tag & 0xFFFF);
+		}
 		#region IDataDictionary Members
 
 		IDataObjectTypeDefinition IDataDictionary.GetObjectTypeDefinition(string objectType)
@@ -105,6 +132,8 @@
 					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IDataDictionary.HasAttributeDefinition");
 				// The uint tag is reinterpreted as int. In an unchecked context a tag above
 				// int.MaxValue wraps but keeps the same bits, for example 4294967295 becomes -1.
+				// That covers every tag whose group is 0x8000 or above, so ComposeTag(0xFFFF, 0xFFFF)
+				// reaches the COM call as -1 as well.
 				IPMSDataDictionaryRef.hasAttributeDefinition((int) tag,out returnV);
 			}
 			catch (Exception ex)
@@ -119,6 +148,15 @@
 			if (exception!=null) 
 				throw exception;
 			return returnV!=0;
+		}
+
+		/// <summary>
+		/// Checks for an attribute definition addressed by group and element instead of by a packed
+		/// tag. Behaves exactly like HasAttributeDefinition with the composed tag.
+		/// </summary>
+		public bool HasAttributeDefinition(ushort group, ushort element)
+		{
+			return (this as IDataDictionary).HasAttributeDefinition(ComposeTag(group, element));
 		}
 
 		string IDataDictionary.DataDictionaryIdVersion
@@ -292,6 +330,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up an attribute definition by group and element. Unknown tags give null and other
+		/// failures are rethrown, as with the indexer that takes a packed tag.
+		/// </summary>
+		public IDataAttributeDefinition this[ushort group, ushort element]
+		{
+			get
+			{
+				return this[ComposeTag(group, element)];
+			}
+		}
+
 		#endregion
 
 		#region IDataDictionary Members
@@ -341,6 +391,14 @@
 			return this[index];
 		}
 
+		/// <summary>
+		/// Method form of the group and element indexer, with the same null for a missing tag.
+		/// </summary>
+		public IDataAttributeDefinition GetAttributeDefinition(ushort group, ushort element)
+		{
+			return this[group, element];
+		}
+
 		#endregion
 	}
 }
